The lamp settings panel only edits the lamp in front of the player. Someone lighting a hall with matching lamps has to set the mode, colour, brightness, orb and effect again on each one, and nothing puts a lamp back once its look has been spoiled by experimenting.

Let players copy one lamp's settings and apply them to another, including between a lamp and the moon where only some settings are shared. Also let them return a lamp to how it was when the panel opened. Everything the panel shows must fit on its background, in Polish and English.

The panel is a thin editor over `IMagiaLampEdit`. `Open` stores the lamp in `Target`, and every control in `Draw` except the close button reads a value from that target or calls one of its setters. Nothing in the panel remembers a value on its own account, so once a setter has run, the previous look is gone. Two things are missing for that one reason: a lamp's look cannot be carried to the next lamp, and it cannot be taken back.

Both needs come down to the same thing, a set of values detached from any lamp that can later be compared with a lamp and written to it. I therefore want one small private type, `LampLook`, with `Of` to read, `Matches` to compare and `ApplyTo` to write. The copied look and the look at opening are then two instances of it. Two separate mechanisms would duplicate the list of settings, and that list is exactly what would drift when a setting is added.

The simplest alternative is to keep a reference to the copied lamp and read from it at paste time. I reject that. The source may be torn down or unloaded before the player reaches the next lamp, and if it is retuned in between, the paste would deliver something the player never copied. Holding plain numbers avoids both problems, and it lets the copy outlive the panel being closed, which is necessary because walking to another lamp normally means closing it.

The copied look is static and sits beside `s_inst`, since it belongs to the player's session and not to a lamp. The opening look is an instance field, `_start`. `Open` clears it only when the incoming lamp is not already the `Target`. A repeated `Open` on the same lamp while the panel is up must not move the restore point, while switching directly to another lamp must. After `Close` the target is null, so the next opening always starts afresh, even on the same lamp.

I read the opening look in `Draw` and not in `Open`. `Draw` has a try block that logs and closes the panel on any error, whereas `Open` is called straight from the lamps' own interaction code. If a lamp's property throws, I want the handling that already exists, not a new exception in the caller. The read happens before the title row and every control, so no click can change the lamp before `_start` is filled.

Not every target has every setting. `EditColor` decides whether the colour controls are drawn and `EditOrb` whether the orb controls are. `LampLook` follows the same split: hue, saturation and speed only with colour, size and height only with an orb, and the light effect only with both. `Of` does not even read values a target does not edit, and `ApplyTo` writes only what both sides have. Mode and brightness are always shared.

Here is an example with values. The copied lamp has mode 1, hue 0.6, saturation 0.9 and brightness 1.25, and the second lamp has mode 0, hue 0.1, saturation 0.9 and brightness 1. Today the player clicks the mode and then drags sliders until the two look alike. With the new row, one click calls `SetHue(0.6)`, `SetGain(1.25)` and `SetMode(1)`, and leaves saturation alone because it already agrees. If the copy comes from the moon instead, with mode 1 and brightness 1.5, the lamp receives only those two and keeps its hue of 0.1.

Restoring works the same way. A lamp opened at brightness 1.3 and dragged to 2.5 has no way back today beyond finding the old value by hand. With `_start` holding 1.3, the restore button calls `SetGain(1.3)`. The stored number goes to the setter as it is, without rounding, so even a value that a slider could not land on comes back exactly.

`ApplyTo` compares each value with the lamp before writing, because these setters probably store and synchronise the value, and eight needless writes per click would be wasteful. The comparison is made live, just before each write, and mode goes last. If choosing a hue happens to change the mode, which I have not confirmed, the final mode check puts it right. Floats count as different beyond 0.001, a limit small enough that no deliberate change should be mistaken for a match.

The paste button is disabled when nothing has been copied or when the lamp already matches, and the restore button when the lamp still looks as it did at opening. That doubles as feedback: straight after copying, paste is greyed out, since the lamp equals its own copy. All three buttons are always drawn, so the sequence of controls does not vary between events. A line above them names the copied lamp and its brightness, and a thin strip of the copied colour appears on the paste button when colour would really be transferred.

That strip would be a third place that saves `GUI.color`, tints, draws `_swatch` and restores it. The preset tiles and the colour preview each do this by hand now. I move it into one helper, `Tint`, with the same rectangles and colours for the two existing uses. The fallback title gets the same treatment in `TitleOf`, so the heading and the copied name cannot disagree.

Space needs care. The row goes at the bottom, below the colour preview, which currently does not advance `y` because nothing follows it; now it must, by 18 units. The label and buttons take 28 and 38 units. By my sum the full lamp then uses 726 of its 770 units and the moon 252 of its 280, so neither height has to grow. The weak case is an orb without colour: it gets the 280 height although two orb sliders of 58 units each are drawn on top of the moon's rows, which makes 368. I add 116 there, giving 396. The existing comment claims the heights match the rows in each case, so it has to be rewritten too.

New texts go through `MagiaLang.L`, like the light effect label, so both languages are served. `Open`, `Close`, `IsOpen`, `BlocksMenu` and `Target` keep their signatures, so the lamps that open the panel and the input code that asks whether it is open are unaffected. One thing to check is a self-test that appears to fetch this panel's source as text; if it looks for particular fragments, they have to be still there. In a shared world, restoring also overwrites what another player changed on the lamp in the meantime, which I accept, since any slider does the same.

A test with a fake `IMagiaLampEdit` should pin down four things: a copy applied to a second fake makes every shared value equal, a moon-like source leaves hue, size and effect untouched, setters are not called for values that already agree, and mode ends up right even if the fake's `SetHue` alters it. A further check should open the same lamp twice without closing and confirm that restore still returns to the first state. The layout for an orb without colour is best confirmed by eye.

@@ -3,7 +3,8 @@
 
 namespace MagiaRuniczna;
 
-/// <summary>Panel ustawień lampek runicznych (lampa + księżyc): tryb, barwa, szybkość zmiany, jasność i kula. OnGUI na prymitywach — bez atlasu GuiUtils. Jeden panel dzielony z księżycem; dane przez <see cref="IMagiaLampEdit"/>.</summary>
+/// <summary>Panel ustawień lampek runicznych (lampa + księżyc): tryb, barwa, szybkość zmiany, jasność i kula. OnGUI na prymitywach — bez atlasu GuiUtils. Jeden panel dzielony z księżycem; dane przez <see cref="IMagiaLampEdit"/>.
+/// Ustawienia można skopiować na inną lampkę albo przywrócić do stanu z chwili otwarcia panelu.</summary>
 public sealed class MagiaNightLampPanel : MonoBehaviour {
   /// <summary>
   /// Null means the panel is closed; Draw and Update do nothing until Open sets it again, and the
@@ -13,6 +14,11 @@
   internal static bool IsOpen => s_inst != null && Target != null;
 
   private static MagiaNightLampPanel s_inst;
+  /// <summary>
+  /// Settings copied by the player, or null before the first copy. Holds plain values and no lamp, so
+  /// it outlives both the panel being closed and the source lamp being destroyed.
+  /// </summary>
+  private static LampLook s_clip;
   private bool _cursorSaved;
   private bool _prevVisible;
   private CursorLockMode _prevLock;
@@ -25,6 +31,10 @@
   private Texture2D _swatch;
   private Texture2D _rainbow;
   private float _s = 1f;   // skala panelu, wspólna dla rozmiarów czcionek i układu
+  /// <summary>
+  /// The lamp's settings from before the first control was drawn; null until Draw has read them.
+  /// </summary>
+  private LampLook _start;
 
   // Gracz dalej od lampy niż ta odległość zamyka panel.
   private const float MaxDist = 8f;
@@ -47,6 +57,9 @@
       DontDestroyOnLoad(go);
       s_inst = go.AddComponent<MagiaNightLampPanel>();
     }
+    // Reopening on the same lamp keeps the restore point; another lamp, or any Open after a Close,
+    // gets a new one. It is read in Draw, where a failing lamp closes the panel.
+    if (!ReferenceEquals(Target, lamp)) s_inst._start = null;
     Target = lamp;
     // Stored so the close-key check in Update can ignore the same frame's input that opened the
     // panel.
@@ -158,6 +171,51 @@
     return o;
   }
 
+  /// <summary>Nazwa lampki w nagłówku panelu i w opisie skopiowanych ustawień.</summary>
+  private static string TitleOf(IMagiaLampEdit t) => t.PanelTitle ?? "Lampka runiczna";
+
+  /// <summary>
+  /// Fills the rectangle with one colour and leaves GUI.color as it was.
+  /// </summary>
+  private void Tint(Rect r, Color c) {
+    var prev = GUI.color;
+    GUI.color = c;
+    GUI.DrawTexture(r, _swatch);
+    GUI.color = prev;
+  }
+
+  /// <summary>
+  /// A button that is greyed out and cannot be clicked while <paramref name="on"/> is false.
+  /// </summary>
+  private bool ActionButton(Rect r, string label, bool on) {
+    bool prev = GUI.enabled;
+    GUI.enabled = prev && on;
+    bool hit = GUI.Button(r, label, _btn);
+    GUI.enabled = prev;
+    return hit;
+  }
+
+  /// <summary>Kopiowanie, wklejanie i przywracanie ustawień: opis (28 jednostek) i rząd trzech przycisków.</summary>
+  private void LookRow(IMagiaLampEdit t, float x, float y, float iw, float mw, float rowH, float u) {
+    string what = s_clip == null ? MagiaLang.L("brak", "none") : s_clip.Describe();
+    GUI.Label(new Rect(x, y, iw, 26f * u), MagiaLang.L("Skopiowane ustawienia: ", "Copied settings: ") + what, _label);
+    y += 28f * u;
+
+    if (ActionButton(new Rect(x, y, mw, rowH), MagiaLang.L("Kopiuj", "Copy"), true))
+      s_clip = LampLook.Of(t);
+
+    // Greyed out when there is nothing to paste or the lamp already looks like the copy.
+    var paste = new Rect(x + mw + 8f * u, y, mw, rowH);
+    if (ActionButton(paste, MagiaLang.L("Wklej", "Paste"), s_clip != null && !s_clip.Matches(t)))
+      s_clip.ApplyTo(t);
+    // Pasek skopiowanej barwy — tylko gdy wklejenie naprawdę ją przeniesie
+    if (s_clip != null && s_clip.HasColor && t.EditColor)
+      Tint(new Rect(paste.x + 6f * u, paste.yMax - 8f * u, paste.width - 12f * u, 3f * u), s_clip.Tone);
+
+    if (ActionButton(new Rect(x + 2f * (mw + 8f * u), y, mw, rowH), MagiaLang.L("Przywróć", "Restore"), !_start.Matches(t)))
+      _start.ApplyTo(t);
+  }
+
   private void Draw() {
     var t = Target;
     if (t == null) return;
@@ -168,9 +226,13 @@
     bool ball = t.EditOrb;
     float u = _s;                // jednostka = skala panelu
     float w = 600f * u;          // szerokość panelu
-    // The height values match the rows drawn for each case; adding a row needs a matching increase
-    // here.
+    // Rows and padding take 726 units on a lamp with an orb and 252 on the moon, the copy row
+    // included; a new row has to fit in what is left or raise these values.
     float h = (ctrl ? 770f : 280f) * u;   // wysokość — księżyc: tylko jasność
+    // Kula bez edycji koloru: dwa suwaki po 58 jednostek ponad układ księżyca
+    if (ball && !ctrl) h += 116f * u;
+    // Before any control below can change the lamp.
+    _start ??= LampLook.Of(t);
     float pad = 18f * u, rowH = 38f * u;
     // The 20-unit margin scales with the panel, e.g. 40 px at scale 2.
     var r = MagiaNightLampPanelRules.Place(Screen.width, Screen.height, w, h, 20f * u);
@@ -179,7 +241,7 @@
     float x0 = r.x + pad;
     float iw = w - 2f * pad;
 
-    GUI.Label(new Rect(x0, y, iw - 40f * u, rowH), t.PanelTitle ?? "Lampka runiczna", _title);
+    GUI.Label(new Rect(x0, y, iw - 40f * u, rowH), TitleOf(t), _title);
     if (GUI.Button(new Rect(r.xMax - pad - 34f * u, y, 34f * u, 34f * u), "×", _btn)) {
       Close();
       return;
@@ -205,10 +267,8 @@
       for (int i = 0; i < np; i++) {
         var bt = new Rect(x0 + i * (pW2 + 6f * u), y, pW2, 40f * u);
         if (GUI.Button(bt, "", i == preset ? _btnOn : _btn)) t.SetPreset(i);
-        var pc = GUI.color;
-        GUI.color = Color.HSVToRGB(MagiaNightLampRules.PresetHue[i], MagiaNightLampRules.PresetSat[i], 1f);
-        GUI.DrawTexture(new Rect(bt.x + 5f * u, bt.y + 5f * u, bt.width - 10f * u, bt.height - 10f * u), _swatch);
-        GUI.color = pc;
+        Tint(new Rect(bt.x + 5f * u, bt.y + 5f * u, bt.width - 10f * u, bt.height - 10f * u),
+          Color.HSVToRGB(MagiaNightLampRules.PresetHue[i], MagiaNightLampRules.PresetSat[i], 1f));
       }
       y += 48f * u;
 
@@ -255,11 +315,12 @@
     }
 
     // Podgląd bieżącego koloru
-    var prev = GUI.color;
-    GUI.color = t.ColorNow();
-    GUI.DrawTexture(new Rect(x0, y, iw, 10f * u), _swatch);
-    GUI.color = prev;
-    }
+    Tint(new Rect(x0, y, iw, 10f * u), t.ColorNow());
+    y += 18f * u;
+    }
+
+    // Last on the panel, so no control drawn earlier in this event works on values it replaces.
+    LookRow(t, x0, y, iw, mw, rowH, u);
     } catch (Exception e) {
       MagiaLog.Site("MagiaNightLampPanel.Draw", e);
       // Any error while drawing closes the panel, so a broken lamp cannot raise the same exception
@@ -272,4 +333,90 @@
   /// Empty or null names pass through unchanged.
   /// </summary>
   private static string Cap(string s) => string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0]) + s.Substring(1);
+
+  /// <summary>
+  /// One lamp's settings as plain values, read through <see cref="IMagiaLampEdit"/> and written back
+  /// through its setters. Only settings that both the source and the receiving lamp edit are compared
+  /// or written, e.g. a look taken from the moon carries mode and brightness alone.
+  /// </summary>
+  private sealed class LampLook {
+    // Smaller differences between two slider values count as equal.
+    private const float Same = 0.001f;
+
+    private string _name;
+    private bool _hasOrb;
+    private int _mode;
+    private int _speed;
+    private int _fx;
+    private float _hue;
+    private float _sat;
+    private float _gain;
+    private float _size;
+    private float _height;
+
+    internal bool HasColor { get; private set; }
+    /// <summary>Skopiowana barwa w pełnej jasności; ma sens tylko przy <see cref="HasColor"/>.</summary>
+    internal Color Tone => Color.HSVToRGB(_hue, _sat, 1f);
+
+    internal static LampLook Of(IMagiaLampEdit t) {
+      var k = new LampLook {
+        _name = TitleOf(t),
+        HasColor = t.EditColor,
+        _hasOrb = t.EditOrb,
+        _mode = t.Mode,
+        _gain = t.Gain,
+      };
+      // Values a lamp does not edit are never read from it.
+      if (k.HasColor) {
+        k._hue = t.Hue;
+        k._sat = t.Sat;
+        k._speed = t.Speed;
+      }
+      if (k._hasOrb) {
+        k._size = t.Size;
+        k._height = t.Height;
+      }
+      // Efekt światła panel pokazuje tylko dla lampy z kolorem i kulą
+      if (k.HasColor && k._hasOrb) k._fx = t.Fx;
+      return k;
+    }
+
+    /// <summary>
+    /// True when ApplyTo would have nothing to write.
+    /// </summary>
+    internal bool Matches(IMagiaLampEdit t) {
+      bool color = HasColor && t.EditColor;
+      bool orb = _hasOrb && t.EditOrb;
+      if (t.Mode != _mode || Differs(t.Gain, _gain)) return false;
+      if (color && (Differs(t.Hue, _hue) || Differs(t.Sat, _sat) || t.Speed != _speed)) return false;
+      if (orb && (Differs(t.Size, _size) || Differs(t.Height, _height))) return false;
+      return !(color && orb) || t.Fx == _fx;
+    }
+
+    /// <summary>
+    /// Writes only the values that differ. Mode goes last, so it holds even if another setter
+    /// changes it.
+    /// </summary>
+    internal void ApplyTo(IMagiaLampEdit t) {
+      bool color = HasColor && t.EditColor;
+      bool orb = _hasOrb && t.EditOrb;
+      if (color) {
+        if (Differs(t.Hue, _hue)) t.SetHue(_hue);
+        if (Differs(t.Sat, _sat)) t.SetSat(_sat);
+        if (t.Speed != _speed) t.SetSpeed(_speed);
+      }
+      if (Differs(t.Gain, _gain)) t.SetGain(_gain);
+      if (orb) {
+        if (Differs(t.Size, _size)) t.SetSize(_size);
+        if (Differs(t.Height, _height)) t.SetHeight(_height);
+      }
+      if (color && orb && t.Fx != _fx) t.SetFx(_fx);
+      if (t.Mode != _mode) t.SetMode(_mode);
+    }
+
+    internal string Describe() =>
+      _name + ", " + MagiaLang.L("jasność ", "brightness ") + Mathf.RoundToInt(_gain * 100) + "%";
+
+    private static bool Differs(float a, float b) => Mathf.Abs(a - b) > Same;
+  }
 }
